The node that checks whether collisions between two layers are ignored says the same things more than once. The reading and integer conversion of both layer values is spelled out separately for 2D and 3D, and the note about truncation sits beside only one of them. Finishing the node is duplicated as well, and the details text is packed into one dense expression. Please simplify this logic so that each rule is stated once and the 2D and 3D checks cannot drift apart. Results, ports, port names and details text must all stay exactly as they are.

Execute starts with ignored set to false and then always overwrites it, in one of two branches chosen by is2D. Both branches hold the same argument list: layer and layer2 are each read with GetValue(schematic) and cast to int. The only real difference is whether Physics2D or Physics is asked. A reader has to compare two long lines to find that out, and the initial false suggests a default result that can never survive the branch.

The duplication has already caused a small imbalance. The comment explaining that the cast truncates toward zero, so that 8.9 queries layer 8, stands inside the 2D branch only, although the 3D branch does the same cast. Anyone who later changes how a layer value becomes a layer number, for instance to round it, could easily do so beside the comment and miss the other line. The 2D and 3D checks would then disagree about the same input.

I read the two layer numbers into locals before choosing the physics system, and put the comment above them, where it covers both cases. The choice then becomes a single conditional expression with the same two locals on each side, and ignored is assigned once, with its real value. I considered a private method taking the schematic and returning the bool, but it would have a single caller and would only move these few lines away from the place where they are used. Two locals remove the repetition more cheaply.

Order matters a little here, because GetValue takes the schematic and may well depend on its state. Today layer is read and cast first, then layer2, and only then does the query run. The locals keep exactly that sequence, and each value is still read once per execution. The one shift is that is2D is now tested after the reads rather than before them. That would matter only if reading a layer value changed the node's own flag, which I consider implausible.

The end of Execute has the same shape on a smaller scale: an if and an else that both call schematic.NodeFinished and differ only in passing next or nextFail. I fold that into one call with the target chosen by ignored. Both members already go to the same method in the same way, so they are probably of one type and the conditional expression needs no conversion; compiling settles that. The call stays last, after the storing step, so whatever runs next still finds the stored result.

GetNodeDetails goes the opposite way, because there the trouble is density rather than repetition. One return line mixes concatenation with two parenthesised conditionals, and the parentheses carry the meaning. I build the text in steps: the two layer descriptions, then " (2D)" if is2D is set, then a comma and the variable description if store is set. It is important that variable.ToString() stays behind the store check, since the variable need not exist when storing is off. In GetNextName the else after a return does nothing, so I drop the word and leave the three outcomes as they are.

Take layer 8.9 and layer2 9 with is2D off. The present lines call Physics.GetIgnoreLayerCollision(8, 9); the new lines put 8 and 9 into the locals and make the same call. If Physics answers true, ignored is true and next is finished in both versions; if false, nextFail is. For the details, suppose the layers describe themselves as "9" and "8", with is2D on and store off: both versions return "9 - 8 (2D)". Index 1 still gives "Not Ignored", and index 2 still gives an empty string.

An existing test builds this node with layers 9 and 8, turns store on and stores into a global variable named "layers ignored"; it uses only members whose names and types I leave alone. Tests should pin both answers for 2D and for 3D, ideally with the two physics settings disagreeing so that a swapped query shows up. A fractional layer such as 8.9 belongs in both modes, since that is the shared rule. The four combinations of is2D and store are worth checking against the exact details text, including store off with no variable assigned.

@@ -36,18 +36,13 @@
 
         public override void Execute(Schematic schematic)
         {
-            bool ignored = false;
-
-            if (is2D)
-            {
-                // The int cast truncates the float layer values toward zero, so 8.9 queries layer
-                // 8. Unity layers are numbered 0 to 31.
-                ignored = Physics2D.GetIgnoreLayerCollision((int)layer.GetValue(schematic), (int)layer2.GetValue(schematic));
-            }
-            else
-            {
-                ignored = Physics.GetIgnoreLayerCollision((int)layer.GetValue(schematic), (int)layer2.GetValue(schematic));
-            }
+            // The int cast truncates the float layer values toward zero, so 8.9 queries layer
+            // 8. Unity layers are numbered 0 to 31. This applies to 2D and 3D alike.
+            int firstLayer = (int)layer.GetValue(schematic);
+            int secondLayer = (int)layer2.GetValue(schematic);
+            bool ignored = is2D ?
+                Physics2D.GetIgnoreLayerCollision(firstLayer, secondLayer) :
+                Physics.GetIgnoreLayerCollision(firstLayer, secondLayer);
 
             if (store)
             {
@@ -64,21 +59,23 @@
                 Maki.Pooling.VariableHandlerLists.Add(handlers);
             }
 
-            if (ignored)
-            {
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                schematic.NodeFinished(nextFail);
-            }
+            schematic.NodeFinished(ignored ? next : nextFail);
         }
 
         public override string GetNodeDetails()
         {
             // Joins both layer descriptions with " - ". It appends " (2D)" only for the 2D query,
             // and the variable description only when storing is enabled.
-            return layer.ToString() + " - " + layer2.ToString() + (is2D ? " (2D)" : "") + (store ? ", " + variable.ToString() : "");
+            string details = layer.ToString() + " - " + layer2.ToString();
+            if (is2D)
+            {
+                details += " (2D)";
+            }
+            if (store)
+            {
+                details += ", " + variable.ToString();
+            }
+            return details;
         }
 
         public override string GetNextName(int index)
@@ -87,7 +84,7 @@
             // ignored. Index 1 names the nextFail port. Any other index gets an empty name.
             if (index == 0)
                 return "Ignored";
-            else if (index == 1)
+            if (index == 1)
                 return "Not Ignored";
             return "";
         }
